A handler can learn that a long press has started, but nothing tells it when that press is over. Anything that should last only while the finger is held, such as an info panel or a charge-up, has to piece the ending together from several other gestures.

Please add a gesture type, LongPressEnd, that closes each long press once, whether the finger lifts, starts dragging or is joined by a second finger. Handlers should receive the finger id, its position, the seconds since it touched down, and whether it ended by lifting. Existing gestures, their parameters and the numeric values of their types must stay as they are.

A long press has a beginning here and no end. When a finger that has been held goes up, it is not dragging, so it skips the DragEnd branch and arrives at the tapCanceled check, where the method returns. Nothing on that path says that a long press has just finished. A drag is treated better: it gets its own DragEnd, both on lifting and when a second finger interrupts it.

The need is real for any handler that shows something while the finger rests. The fight code registers for LongPress at order 3000, and a listener of that kind has to watch for a lift, a drag and a second finger separately to know when to stop. Each of those can be taken by a handler with a lower order before it arrives, so even a careful listener can be left with its panel open. This class knows the state of the finger, so it is the right place to announce the end.

There are three ways out of a long press, and each already has a spot in the code. The finger lifts, which ends up just before the tapCanceled check. The finger travels far enough to become a drag, which is where DragBegin is fired. Or a second finger lands, which is where the first finger's drag is already wound up with DragEnd. I call one small helper, EndLongPress, from all three, so the guard and the parameter list exist once.

I considered enriching FingerUp with a flag instead, but that would change a parameter list that current handlers receive, and it would still miss the drag and the second finger. A separate type costs nothing to code that does not register for it, because a gesture without handlers goes nowhere. The value belongs at the end of GestureType: FightGuideClickArea casts a list entry to that enum, probably from configured numbers, so putting it beside LongPress would shift the types after it and could quietly break guides.

The handler needs to tell a release from an interruption. Letting go of a charged action may mean confirm, while sliding away may mean cancel, so the last parameter is a bool that is true only when the finger lifted. The seconds are counted from touching down, not from the moment LongPress fired, because downTime is already kept on the finger and the total hold is the more natural figure.

Take finger 0, down at time 5.0 at (100, 200), with its LongPress already fired. If it lifts at 6.5 without moving, the present code returns at tapCanceled and sends nothing about the press; the new code first sends LongPressEnd with 0, (100, 200), 1.5 and true. If instead it has moved to (112, 200) at 6.0 and that makes it a drag, today only DragBegin, with the start position (100, 200), and then a DragMove go out there. With the new lines LongPressEnd comes first, with 0, (112, 200), 1.0 and false, and DragBegin follows unchanged.

Ending twice is the main thing to avoid. The helper returns at once when longPressed is false, and it clears the flag before firing, so a press that became a drag has nothing left to close when the finger finally lifts. Clearing it must not let the same finger produce a second long press; dragging is set before the helper runs in the drag case, and I still have to check that the two-finger state keeps the single-finger path idle until both fingers are up. A touch the system cancels probably arrives by the same route as a lift, and then it reports true as well.

Tests should pin one LongPressEnd for each of the three endings, with the right bool, and its place before DragBegin in the drag case. They should also confirm that a quick tap and a drag that never was a long press send none, and that the number of TwoFingersUp is what it was. The class comment has to describe the new parameters and the ordering, since it is where handlers learn what their list contains.

@@ -13,7 +13,12 @@
 /// PinchBegin, PinchMove, PinchEnd, TwoFingersDown, TwoFingersUp: [first finger id, its position,
 /// second finger id, its position, a float]: the change of the distance between the fingers since
 /// the last frame for the pinch, the seconds between the two fingers touching down (or lifting)
-/// for TwoFingersDown (TwoFingersUp).
+/// for TwoFingersDown (TwoFingersUp);
+/// LongPressEnd: [finger id, position, seconds since the finger touched down (float), whether the
+/// press ended by the finger lifting (bool)].
+///
+/// A LongPress is closed by one LongPressEnd. It comes after FingerUp when the finger lifts, and
+/// before DragBegin or TwoFingersDown when the press gives way to a drag or to a second finger.
 /// </summary>
 public class FingerManager : MonoBehaviour
 {
@@ -31,6 +36,8 @@
         FingerUp,
         TwoFingersDown,
         TwoFingersUp,
+        // Kept last, so that the numbers of the types above do not move.
+        LongPressEnd,
     }
 
     /// <summary>
@@ -180,6 +187,8 @@
             first.dragging = false;
             Fire(GestureType.DragEnd, new List<object> { first.id, first.pos, Vector2.zero });
         }
+        // So does its long press, which ends here without the finger having lifted.
+        EndLongPress(first, now, false);
         first.tapCanceled = true;
         finger.tapCanceled = true;
         lastPair = new Finger[] { first, finger };
@@ -194,6 +203,8 @@
         {
             finger.dragging = true;
             finger.tapCanceled = true;
+            // A press that starts to move is no longer held: it ends before the drag begins.
+            EndLongPress(finger, now, false);
             Fire(GestureType.DragBegin, new List<object> { finger.id, finger.startPos });
         }
 
@@ -208,6 +219,21 @@
             finger.tapCanceled = true;
             Fire(GestureType.LongPress, new List<object> { finger.id, finger.pos });
         }
+    }
+
+    /// <summary>
+    /// Ends the long press of the finger, if it has one that is still open; lifted tells whether
+    /// the finger left the screen or went on to another gesture.
+    /// </summary>
+    void EndLongPress(Finger finger, float now, bool lifted)
+    {
+        if (!finger.longPressed)
+            return;
+
+        // Cleared before the handlers run, so that one press never ends twice.
+        finger.longPressed = false;
+        float heldTime = now - finger.downTime;
+        Fire(GestureType.LongPressEnd, new List<object> { finger.id, finger.pos, heldTime, lifted });
     }
 
     void UpdatePinch(bool anyLifted)
@@ -248,6 +274,8 @@
             Fire(GestureType.DragEnd, new List<object> { finger.id, finger.pos, finger.lastDelta });
             return;
         }
+        // A long press has canceled the tap, so its end is the last gesture of the finger.
+        EndLongPress(finger, now, true);
         if (finger.tapCanceled)
             return;
 
